When a test's answer to a dialog cannot do what the test asked, the failure that reaches the test says little. A missing button or field, a missing list or label only yields "Sequence contains no matching element". A message box coming up where the create dialog was expected gives a bare cast error. An odd field/text list gives an index error. Worse, if the action under test fails after the failing dialog is closed, its exception replaces the answer's failure entirely. A failing test should report the dialog's title, what was looked for and what the dialog offered instead. The answer's failure should stay the reported cause even when the action fails afterwards.

Every dialog these tests answer goes through `Answer`. It hooks `Application.Idle`, finds the top modal form and runs the next queued answer on it. If the answer throws, the first exception is kept in `error`, the queue is cleared and the dialog is closed so that `act()` can return. Only after `act()` returns does it throw `AssertionException("A dialog's answer failed: " + error.Message, error)`. The trouble is that `act()` runs inside a `try`/`finally` with no `catch`. If the forced close makes the action under test fail, for instance because a create sequence gets no result or a controller follows a path it never expected, that exception leaves `Answer` at once. The kept `error` is never looked at. The test then shows a secondary failure deep in the program, and the real cause is lost.

The recorded failure is also weak even when it does survive. The lookups behind the answers all use `First`. `Click(params string[])` searches for an enabled control with the text, `Fill` searches for a field by name (or the text box for ""), `Read` searches for the first label, and `Rows` searches for the list. When nothing matches, `Click`, `Fill` and `Rows` throw the framework's "Sequence contains no matching element", and `Read` throws "Sequence contains no elements". That message names neither the text sought nor the dialog. The wrapper adds no dialog title either.

`Measured` has the same problem. It casts `(FrmEditorsCreate) form` directly. When a message box comes on top in place of the create dialog, which is the usual way a measurement step goes wrong, the test reports only an invalid cast.

`Fill` already admits in a comment that an odd count of arguments runs past the array's end. A call like `Fill("Next", "_edtbxName")` reads `fieldsAndTexts[1]` on the first pass. Today that surfaces as "A dialog's answer failed: Index was outside the bounds of the array." and gives no hint about which argument lost its partner.

So the one purpose here is that a failing answer reports itself clearly, and that this report is the one that reaches the test. I start with `Answer`. I add a `catch` around `act()` that holds the exception in an `ExceptionDispatchInfo` instead of letting it escape. The `finally` still unhooks the idle handler, so the existing comment about unhooking stays true. After the action, if an answer failed, the `AssertionException` is thrown as before, still with the answer's exception as inner exception. Its message now names the title of the dialog that failed, and it adds the action's later failure as "the action then failed with: …", so nothing is hidden. If no answer failed, the held exception is rethrown through the dispatch info. The test then sees the exception type it sees today, with its original stack trace kept. Only when both happen does the outcome change, and that case is the one I want to change.

Recording the dialog's title needs a small change in the idle handler's `catch`. `error = error ?? ex` becomes an explicit check, so that the title is taken from the same `top` as the first failure and not overwritten by a later one. I store `top.Text` as a string at that moment rather than keeping the form. The form is closed right afterwards and may be disposed by the time the report is built. The message keeps its "A dialog's answer failed" opening, so anything that reads it still finds that wording.

For the lookups I want one place that knows how to fail well, and not four copies of a `FirstOrDefault` plus null check. A new internal helper next to `All` takes the control, a short description of what is sought, and the predicate. It returns the outermost match in the same depth-first order that `All` defines, so every caller still gets the very control it gets today. When nothing matches, it throws an `AssertionException`. The message names what was sought and the container's `Text`, and lists each control's name and text, marking disabled ones. The listing matters most for `Click`. A "Save" that exists but is disabled is the usual trap, and seeing "(disabled)" in the failure explains it immediately.

I considered only wrapping the `InvalidOperationException` in `Answer` with the dialog title. That would leave `Rows`, which tests call directly on the library screen outside any dialog, just as opaque as now. It would also still not say which text was missing when `Click` is given several. Putting the description at the lookup is the only place where the sought text is known.

`Click(params string[])`, `Fill`, `Read` and `Rows` all switch to the helper with the same predicates they use now: `c.Text == text && c.Enabled`, the TextBox-or-name rule, `c is Label`, and `c.Name == list`. In `Fill` I copy `fieldsAndTexts[i]` into a local. This lets both the description and the predicate use it, and it avoids capturing the loop variable in the predicate lambda. `Read` casts the found control back to `Label` to read its text. The predicate guarantees that cast holds.

For the odd count I check `fieldsAndTexts.Length % 2` when `Fill` is called, before the answer is built, and throw an `ArgumentException` naming the last argument as the one without a partner. Failing at that point is right. It is a mistake in how the test is written, not something the dialog did, and it shows up at the line that made it, even if that dialog never appears. The comment that described the overrun changes to describe the check.

`Measured` tests the form with `as FrmEditorsCreate`. If the cast fails it throws an `AssertionException` saying the create dialog was expected and naming the title of what came on top. Since this runs inside an answer, `Answer` wraps it with that title again. That is somewhat redundant, but it reads naturally. Otherwise the wait and the `Fill("Next", "_edtbxName", name)` are unchanged.

Callers will notice only changes on failure paths. A missing control or list now throws `AssertionException` and no longer `InvalidOperationException`. An odd `Fill` argument list throws `ArgumentException` at construction time. The answer failure message carries the dialog title and any later failure of the action. Every line that works today, such as `Rows(_host.Libraries, "_lstBoxTargets")[1]`, `Click("Cyan", "Magenta", "Yellow", "Next")(form)`, `Fill("Next", "_edtbxName", "Paper", "_edtbxM1L", "95")(form)` and `Read(form)`, finds the same controls and behaves the same. The leftover-queue assertion still runs only when both the answers and the action succeed.

Two examples show the difference. Suppose `Click("Save")` is used on a dialog titled "New ink" whose Save button is still disabled, and the controller then throws because the dialog closed without a result. Today the test sees only the controller's exception. With the new code it sees "A dialog's answer failed in "New ink": no enabled control showing "Save" in "New ink"; it has: … _btnSave "Save" (disabled) …; the action then failed with: …". The second example is `Fill("Next", "_edtbxName")`. Today it gives the index error inside the dialog. With the new code, the `ArgumentException` names "_edtbxName" as the value without a partner before any dialog opens.

A test of the helpers themselves should pin down three things. An answer that throws while the action also throws yields the answer's `AssertionException` with the dialog title. An action that throws with no failing answer rethrows its original exception type. A click on a disabled button reports it as disabled.

The new import is `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Everything else uses what the file already uses.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ATSIICore;
 using ATSIICore.Targets;
@@ -73,6 +74,7 @@
             var queue = new Queue<Action<Form>>(answers);
             Form last = null;
             Exception error = null;
+            string failed = null;
             EventHandler idle = (sender, e) =>
             {
                 var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
@@ -101,17 +103,29 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the first failure is kept; the queue is emptied so later dialogs are
-                    // just closed, and the failing dialog is closed to unblock act().
-                    error = error ?? ex;
+                    // Only the first failure is kept, with the title of the dialog it came from;
+                    // the queue is emptied so later dialogs are just closed, and the failing
+                    // dialog is closed to unblock act().
+                    if (error == null)
+                    {
+                        error = ex;
+                        failed = top.Text;
+                    }
                     queue.Clear();
                     top.Close();
                 }
             };
+            ExceptionDispatchInfo thrown = null;
             Application.Idle += idle;
             try
             {
                 act();
+            }
+            catch (Exception ex)
+            {
+                // Held back: when an answer failed, its dialog was closed, which probably made
+                // act() fail too, and the answer's failure is the cause to report.
+                thrown = ExceptionDispatchInfo.Capture(ex);
             }
             finally
             {
@@ -121,8 +135,11 @@
             }
             if (error != null)
             {
-                throw new AssertionException("A dialog's answer failed: " + error.Message, error);
-            }
+                var then = thrown == null ? "" : "; the action then failed with: " + thrown.SourceException.Message;
+                throw new AssertionException("A dialog's answer failed in \"" + failed + "\": " + error.Message + then, error);
+            }
+            // With every answer given, act()'s own failure is the one to report, with its stack.
+            thrown?.Throw();
             // Answers left over mean fewer dialogs came up than the test expected.
             Assert.IsEmpty(queue, "dialogs not shown");
         }
@@ -134,7 +151,7 @@
             {
                 foreach (var text in texts)
                 {
-                    Click(All(form).First(c => c.Text == text && c.Enabled));
+                    Click(Find(form, "enabled control showing \"" + text + "\"", c => c.Text == text && c.Enabled));
                 }
             };
         }
@@ -149,12 +166,18 @@
         /// <summary>Types into fields (a control name, or "" for the dialog's text box, then the text) and clicks the button.</summary>
         protected static Action<Form> Fill(string button, params string[] fieldsAndTexts)
         {
+            // Arguments come in name/text pairs; an odd count is refused here, when the test
+            // writes the answer, instead of running past the array's end in the dialog.
+            if (fieldsAndTexts.Length % 2 != 0)
+            {
+                throw new ArgumentException("fields and texts come in pairs; \"" + fieldsAndTexts.Last() + "\" has no text", nameof(fieldsAndTexts));
+            }
             return form =>
             {
-                // Arguments come in name/text pairs; an odd count runs past the array's end.
                 for (var i = 0; i < fieldsAndTexts.Length; i += 2)
                 {
-                    All(form).First(c => fieldsAndTexts[i] == "" ? c is TextBox : c.Name == fieldsAndTexts[i]).Text = fieldsAndTexts[i + 1];
+                    var field = fieldsAndTexts[i];
+                    Find(form, field == "" ? "text box" : "field \"" + field + "\"", c => field == "" ? c is TextBox : c.Name == field).Text = fieldsAndTexts[i + 1];
                 }
                 Click(button)(form);
             };
@@ -165,7 +188,12 @@
         {
             return form =>
             {
-                WaitFor(() => ((FrmEditorsCreate) form).NextEnabled);
+                var create = form as FrmEditorsCreate;
+                if (create == null)
+                {
+                    throw new AssertionException("expected the create dialog, but \"" + form.Text + "\" came on top");
+                }
+                WaitFor(() => create.NextEnabled);
                 Fill("Next", "_edtbxName", name)(form);
             };
         }
@@ -174,7 +202,7 @@
         protected void Read(Form form)
         {
             // The first label in that order is taken as the message text.
-            _message = All(form).OfType<Label>().First().Text;
+            _message = ((Label) Find(form, "label", c => c is Label)).Text;
             Click("OK")(form);
         }
 
@@ -198,10 +226,24 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        /// <summary>The outermost control of the control that matches, or a failure naming what was sought and what is there.</summary>
+        internal static Control Find(Control control, string what, Func<Control, bool> match)
+        {
+            var found = All(control).FirstOrDefault(match);
+            if (found == null)
+            {
+                // The failure lists the controls by name and text, so the test shows what the
+                // dialog offered instead.
+                var shown = All(control).Select(c => c.Name + " \"" + c.Text + "\"" + (c.Enabled ? "" : " (disabled)"));
+                throw new AssertionException("no " + what + " in \"" + control.Text + "\"; it has: " + string.Join(", ", shown));
+            }
+            return found;
+        }
+
         /// <summary>The rows of a list of the control.</summary>
         internal static List<ListBoxItem> Rows(Control control, string list)
         {
-            return All(control).First(c => c.Name == list).Controls.Cast<ListBoxItem>().ToList();
+            return Find(control, "list \"" + list + "\"", c => c.Name == list).Controls.Cast<ListBoxItem>().ToList();
         }
 
         /// <summary>The names the library screen lists as the selected library's targets.</summary>
